Filling a dungeon opponent card a second time leaves traces of the previous fill. A card that was defeated and becomes the current battle still shows its defeated marker. A card that was current and becomes upcoming can still be fought through its back button. Reward slots the new battle does not use keep what they showed before, and an open help panel stays open. Each fill should show only the given battle: the right status, only its own rewards, and the rewards panel in front. Only the current opponent may be fought, so players cannot start battles out of order.

SetCardData can run on a card that already shows something, and the present code only half allows for that. It resets isDefeated at the top and overwrites the texts, but several things on the card are touched only in some cases. Whatever the present case does not touch keeps the value from the last fill, and that is the common cause of every symptom in the task.

The clearest example is the block that compares index with dungeonData.BattleIndex. It has three branches, and they do not all set the same objects. The upcoming branch hides Defeated and the defeated branch shows it, but the current branch never mentions it. The current branch also binds ButtonBack.OnClick to FightOpponent, and neither of the other two does anything about that binding.

Take a card at index 0 while BattleIndex is 1. It lands in the last branch, so both fight widgets are off, Defeated is on and isDefeated is true. If the dungeon then starts over and the same card is filled with BattleIndex 0, isDefeated goes back to false and FightButton comes on, but Defeated is still active. The player sees a card that is marked as beaten and offers a fight at the same time. With the new lines the state is Current, so Defeated is set inactive along with the inactive sprite, and only FightButton is active.

The second example matters more for play. A card at index 1 with BattleIndex 1 is current, so its back button is bound. Filled again with BattleIndex 0 it becomes upcoming and shows FightButtonInactive, yet the old binding on ButtonBack survives. The guard in FightOpponent checks only isDefeated, which is false here, so a click on the back button gets past it and probably goes on to launch battle 1 before battle 0 is won. With the new guard the state is Upcoming and the method returns at once.

The root of this is that a boolean cannot hold three positions. Defeated and not defeated is enough to grey out old battles, but it puts current and upcoming together, and those are exactly the two that must differ when a fight is requested. I therefore replace isDefeated with a small private enum holding Upcoming, Current and Defeated. Nothing outside the class can depend on the old field, because it is private.

Working out the state and applying it become two steps. GetCardState takes the card's index and the current index and uses the same comparisons as today: equal is Current, greater is Upcoming, smaller is Defeated. ApplyCardState then sets all three objects on every call, each from one comparison with the state. No branch is left that could forget one, which is why I prefer this to adding the missing SetActive call to the current branch. That would cure one symptom and leave the same trap for the next widget.

For the back button I considered clearing its handlers when a card is not current. I leave them alone, because a card that has never been current has never had its ButtonBack handlers touched by this code, and something else may have put a handler there. Clearing would change that. Binding only in the current state, as now, and letting FightOpponent refuse anything that is not Current closes the gap without that risk. The guard also covers every route into the method.

Since the enum's first value is Upcoming, a card that has not been filled yet refuses to fight as well. That seems the right default, since such a card has no battle of its own to offer. The state is settled at fill time, as isDefeated is today, so a card that stays on screen while BattleIndex moves on keeps its old status until it is filled again. I leave that timing as it is, because the task is about what a fill shows.

Rewards have the same kind of leftover. They are handled only when the array is not null, and the comment in the loop says outright that null entries leave their slot as it was. A card that first shows three rewards and is then filled with a battle that has one reward would keep slots two and three from the earlier battle. With a null array all three would stay. That promises the player something the battle does not give.

The remedy is to hide every entry of RewardGroup before the loop and let the loop bring back the slots it fills, which it probably does already by switching each group on. In the example above, all groups go off and only the first comes back. Hiding up front is simpler than working out which slots remain, and it covers a short array, a null entry in the middle and a null array in the same way. The comment about null entries becomes false, so it has to say that the slot stays hidden.

I keep the existing requirement that the rewards array is no longer than the slot arrays. Scene setup fills RewardGroup, RewardImage and RewardValue with matching arguments, so their lengths probably agree, and silently dropping a reward would be a separate decision. The new hiding step runs over RewardGroup's own length and so adds no new bound of its own.

The help panel is the last leftover. ToggleHelp switches CardHelp and CardRewards in opposite directions, and nothing in a fill puts them back. If the player has help open when the card is filled again, the new battle opens on its help text and the rewards stay out of sight. I pull the pair of SetActive calls into SetHelpVisible, which SetCardData calls with false and ToggleHelp calls with the opposite of CardHelp.activeInHierarchy. A click on help therefore behaves as it does now, including when a parent is inactive: the panel then counts as hidden and the click shows it.

The public surface does not move. SetCardData and ToggleHelp keep their signatures, and the public fields that MainScene assigns stay as they are. On a first fill the visible result should normally match today's, with one caveat: the prefab's own starting state for Defeated, the reward groups and the two panels no longer shows through, since each of them is now set explicitly. I expect the prefab already starts with rewards in front and the rest hidden, but that is worth a look in the editor.

A test should fill one card twice and check the second result. Going from index 0 with BattleIndex 1 to BattleIndex 0 must leave Defeated inactive and FightButton active. Going from index 1 with BattleIndex 1 to BattleIndex 0 must leave a back button click without effect. Filling with three rewards and then with one, with a null entry and with a null array should leave active only the groups that have a reward. Finally, opening help and filling again must bring CardRewards back, and two calls to ToggleHelp on a visible card must return it to where it started.

@@ -44,7 +44,17 @@
     }
 
     private int battleIndex;
-    private bool isDefeated;
+
+    // Where this card stands against the dungeon's current battle. SetCardData works it out on
+    // every fill, and ApplyCardState shows it.
+    private enum CardState
+    {
+        Upcoming,
+        Current,
+        Defeated
+    }
+    private CardState cardState;
+
     public void InitialiseCard()
     {
         // Attaches the three buttons to this menu; SetCardData sets their click handlers later.
@@ -57,7 +67,7 @@
     {
         DungeonData dungeonData = GWGameState.Inst.DungeonData;
         DungeonReward[] rewards = battle.RewardArray;
-        isDefeated = false;
+        cardState = GetCardState(index, dungeonData.BattleIndex);
 
         battleIndex = index;
         
@@ -80,28 +90,11 @@
         BattleLevel.text = LocalizationMgr.GetText("[LEVEL]") + " " + GWGameState.Inst.EconomyModel.Dungeon_TroopLevels[index];
         BattleDescription.TextId("[DUNGEON_TROOP_HELP_" + battle.DisplayTroopId + "]");
 
-        // Only the card at the current BattleIndex gets an active fight button, and its back
-        // button is bound to FightOpponent too. Later cards show the inactive sprite. Earlier
-        // cards show Defeated and set isDefeated, which makes FightOpponent return early.
-        if (index == dungeonData.BattleIndex)
-        {
-            FightButton.gameObject.SetActive(true);
-            FightButtonInactive.gameObject.SetActive(false);
-            EventDelegate.Set(ButtonBack.OnClick, () => { FightOpponent(); });
-        }
-        else if (index > dungeonData.BattleIndex)
-        {
-            FightButton.gameObject.SetActive(false);
-            FightButtonInactive.gameObject.SetActive(true);
-            Defeated.SetActive(false);
-        }
-        else if (index < dungeonData.BattleIndex)
-        {
-            FightButton.gameObject.SetActive(false);
-            FightButtonInactive.gameObject.SetActive(false);
-            Defeated.SetActive(true);
-            isDefeated = true;
-        }
+        // The card may have shown another battle before, so its status, reward slots and panels
+        // are all reset before the new rewards are filled in.
+        ApplyCardState();
+        HideRewards();
+        SetHelpVisible(false);
 
         if (rewards != null)
         {
@@ -137,7 +130,7 @@
                 }
 
                 // The rewards array must not be longer than RewardImage, RewardValue and
-                // RewardGroup. Null entries are skipped and leave their slot as it was.
+                // RewardGroup. Null entries are skipped and their slot stays hidden.
                 UITexture texture = RewardImage[i];
                 string filePath = string.Format("Graphics/{0}/Runes.png", GWAssetManager.ASSETS_QUALITY);
                 texture.SetTextureName(filePath, textureName, false, true, new Rect(), () => texture.FitInWidget(filePath, textureName, GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, GWTextureManager_UITextureExtensions.VerticalAnchor.Center, true));
@@ -164,9 +157,46 @@
         GWGameState.Inst.StartCoroutine(HelperFunctions.SetCardTextureAndCalculateUVs(PlayerImage, troopData.FileBase, TroopCard.CardStyles.LargeTroop, 0f));
     }
 
+    // Battles are fought in order, so positions before the current one are already won and
+    // positions after it are still locked.
+    private static CardState GetCardState(int index, int currentIndex)
+    {
+        if (index == currentIndex)
+        {
+            return CardState.Current;
+        }
+
+        return index > currentIndex ? CardState.Upcoming : CardState.Defeated;
+    }
+
+    // Sets every status widget for every state, so that nothing from an earlier fill remains.
+    private void ApplyCardState()
+    {
+        FightButton.gameObject.SetActive(cardState == CardState.Current);
+        FightButtonInactive.gameObject.SetActive(cardState == CardState.Upcoming);
+        Defeated.SetActive(cardState == CardState.Defeated);
+
+        // The current card's back button starts the fight too. The handler stays bound if the
+        // card later stops being current, and FightOpponent then ignores the click.
+        if (cardState == CardState.Current)
+        {
+            EventDelegate.Set(ButtonBack.OnClick, () => { FightOpponent(); });
+        }
+    }
+
+    // Hides all reward slots. SetCardData shows the ones the battle uses again.
+    private void HideRewards()
+    {
+        for (int i = 0; i < RewardGroup.Length; ++i)
+        {
+            RewardGroup[i].SetActive(false);
+        }
+    }
+
     protected void FightOpponent()
     {
-        if (isDefeated == true)
+        // Only the current opponent can be fought, whichever button the click came from.
+        if (cardState != CardState.Current)
         {
             return;
         }
@@ -194,15 +224,13 @@
     {
         // Uses activeInHierarchy, so the help panel counts as hidden whenever a parent is
         // inactive, and a click then shows it.
-        if (CardHelp.activeInHierarchy == true)
-        {
-            CardHelp.SetActive(false);
-            CardRewards.SetActive(true);
-        }
-        else
-        {
-            CardHelp.SetActive(true);
-            CardRewards.SetActive(false);
-        }
+        SetHelpVisible(!CardHelp.activeInHierarchy);
+    }
+
+    // The help and rewards panels share one place on the card, so exactly one is switched on.
+    private void SetHelpVisible(bool visible)
+    {
+        CardHelp.SetActive(visible);
+        CardRewards.SetActive(!visible);
     }
 }
